The command's parameter checks assume the caller always passes something the base command can turn into a T. When a view or caller passes a value of another type that cannot be converted, such as a non-numeric string for an integer command, the conversion exception escapes from CanExecute. Executable then keeps whatever it held before, so the UI can keep showing the command as runnable. RaiseCanExecuteChanged with such a parameter throws before any listener is told. An unusable parameter should simply mean "cannot execute": Executable should become false and the change notification should still go out.

Both parameter-taking entry points, CanExecute(object parameter) and RaiseCanExecuteChanged(object parameter), assign the result of base.CanExecute(parameter) straight into Executable. MvxCommand<T> has to turn that object into a T before it can call the predicate. A null or a real T is unproblematic. Any other value depends on the base conversion, which is probably a cast or a type-safe conversion helper. That conversion can fail with an InvalidCastException, or with a FormatException or OverflowException when it parses a string into a number.

When that happens, the assignment to Executable never runs, because the right-hand side throws first. Executable keeps its previous value, and that value is often true, since both constructors seed it from the parameterless base check. In RaiseCanExecuteChanged(object parameter) the exception also skips base.RaiseCanExecuteChanged(), so CanExecuteChanged never fires. The point of the Executable property is to mirror executability for bindings. A bad parameter currently leaves it mirroring something stale and throws into whatever called it, which is often binding machinery that handles the exception poorly.

Take T = int. Today CanExecute(5) converts cleanly, runs the predicate and sets Executable to its result. CanExecute("abc") probably throws a FormatException or InvalidCastException from inside the base, and Executable stays at its old value. After the change, CanExecute(5) follows exactly the same path and gives the same result. CanExecute("abc") returns false, sets Executable to false, and raises PropertyChanged for Executable. A string that converts, such as "5", still reaches the predicate through the base as it does today.

The simplest fix the code suggests is to reject anything that is not null and not a T before calling the base. I am not doing that. Views commonly supply command parameters as strings, and the base conversion probably turns "5" into 5 today. A strict type check would make those bindings report false where they currently work. So the rule is this: a null or a T goes to the base untouched, with no exception handling at all. Only a value of another type is evaluated inside a try block, and only the exception types a failed conversion produces are turned into false.

I keep the handling narrow for a reason. Catching everything would also hide genuine bugs inside a user's predicate, such as a NullReferenceException. Even the narrow set can in principle come from the predicate itself, for example a predicate that parses something and throws FormatException. For that reason the try block only wraps the path where a conversion was needed in the first place. A predicate called with a proper T still throws exactly as it does now.

All of this lives in one private helper, EvaluateCanExecute(object parameter), which both parameter-taking methods call instead of base.CanExecute(parameter). Putting it in one place keeps the two entry points consistent. CanExecute(object) and RaiseCanExecuteChanged(object) then differ only in whether they return the value or raise the base event afterwards. I put the helper in its own private region at the end of the class so the public and interface regions keep their current shape.

The parameterless CanExecute(), RaiseCanExecuteChanged() and both constructors pass no parameter, so nothing needs converting on those paths, and I leave them alone. The Executable setter also stays as it is. It still raises PropertyChanged on every assignment, so the new false result is announced just like any other result.

Caller-visible behaviour changes in two ways. CanExecute(object) with an unconvertible parameter now returns false instead of throwing. RaiseCanExecuteChanged(object) with such a parameter now sets Executable to false and raises CanExecuteChanged instead of throwing before either happens. Existing callers in the view models construct the non-generic InstallerMvxCommand, so they are probably untouched. Generic users that pass a correct T or null see no difference.

Two comments need mending. The class header should say that an unconvertible parameter makes the command not executable. The summary on CanExecute(object) should say the same, next to its existing remark that a later check overwrites the value.

A test should pin down the main cases. With an InstallerMvxCommand<int> whose predicate returns true, CanExecute("abc") returns false, Executable is false, and a PropertyChanged subscriber sees "Executable". RaiseCanExecuteChanged("abc") does not throw and raises CanExecuteChanged once. CanExecute(5) still returns the predicate's result. A predicate that throws FormatException when given a valid int still lets the exception escape. That last case shows that only conversion failures are turned into false, not faults in the predicate.

@@ -4,7 +4,8 @@
  * predicate and stores the result in Executable, which raises PropertyChanged. All notification
  * work is forwarded to one private RaisePropertyChangedProcedure instance. The command passes
  * itself as sender and its own events to that instance, and the instance holds the threading and
- * changing flags.
+ * changing flags. A parameter that the base command cannot convert to T makes the command report
+ * that it cannot run, instead of letting the conversion failure escape.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -95,11 +96,12 @@
 
         /// <summary>
         /// Executable then reflects this particular parameter, so a later check with another
-        /// parameter or none overwrites it.
+        /// parameter or none overwrites it. A parameter that cannot be converted to T yields false
+        /// rather than an exception.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            Executable = base.CanExecute(parameter);
+            Executable = EvaluateCanExecute(parameter);
             return Executable;
         }
 
@@ -114,8 +116,8 @@
         public void RaiseCanExecuteChanged(object parameter)
         {
             // The parameter affects only the Executable refresh; the base event is raised without
-            // it.
-            Executable = base.CanExecute(parameter);
+            // it, even when the parameter could not be converted and Executable became false.
+            Executable = EvaluateCanExecute(parameter);
             base.RaiseCanExecuteChanged();
         }
 
@@ -184,5 +186,39 @@
         }
 
         #endregion
+
+        #region === Private method ============================================
+
+        /// <summary>
+        /// Evaluates the base predicate for a parameter. A null or a T goes straight to the base,
+        /// so a failure inside the predicate still surfaces. Any other value has to be converted by
+        /// the base first; when that conversion fails the command is not executable.
+        /// </summary>
+        private bool EvaluateCanExecute(object parameter)
+        {
+            if (parameter == null || parameter is T)
+            {
+                return base.CanExecute(parameter);
+            }
+
+            try
+            {
+                return base.CanExecute(parameter);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
